The shared play queue for tile-match effects can stall or misbehave. If the effect at the front is disabled or destroyed before it gives up its place, every effect behind it waits forever and never returns to the pool. Replaying an instance that is already queued leaves its old place behind, so it can jump ahead of effects played before it. A replay also does not cancel the earlier run's pending recycle, so the new run can be pooled midway. When the matcher disappears before the effect's turn, it still plays its sound. The queue should survive all of these cases.

Every instance takes a place in one list stored under "EffectTileMatch_orderedEffects" and spins until `orderedEffects[0] == this`. The only code that removes an entry is the animation loop. It removes the effect after its timer passes 0.1, or when its matcher becomes null. So an entry leaves the queue only if its own coroutine keeps running long enough to reach that loop. Anything that stops the coroutine earlier leaves the entry there for good.

The worst case is an effect at the head whose GameObject gets deactivated or destroyed, for example because a parent is hidden or the object is torn down. Its coroutine stops, its entry stays at index 0, and every later effect loops on `yield return null` forever. Those later effects also never reach the line that starts their one-second recycle timer, so they never go back to the pool. With a queue of [A, B, C], where A is disabled during its first 0.1 seconds, B and C hang today. After the change, B's next check sees that A is no longer active and enabled, drops it, and B plays.

The second problem is replay. Play goes through `CoroutineHelper.StopAndStartCoroutine(this, ...)`, which stops the earlier run of this instance, but that run's queue entry stays. The new run then appends a second entry. Take the queue [X, A, Y] and replay A: today it becomes [X, A, Y, A]. Once X leaves, the stale A is at the head, the new run sees `orderedEffects[0] == this` and starts ahead of Y, which breaks the promise that effects start in the order they were played. With the change, the run first removes every entry equal to `this` and then appends, so the queue becomes [X, Y, A] and Y goes first.

Replay also collides with the recycle timer. That timer is started with a plain `StartCoroutine`, and the helper keyed by the component probably only stops the coroutine it started, not this one. If A is 0.6 seconds into a run and is replayed, the old timer still fires about 0.4 seconds later and recycles A in the middle of the new run. I will keep the handle returned by `StartCoroutine` in a field. I will stop it when a new run begins and clear it when it fires. The one-second delay after the sound starts does not change.

For stale heads, I will drop entries from the front only, and only when they are null (destroyed) or not `isActiveAndEnabled`. Effect is probably a MonoBehaviour, since the file already calls `StartCoroutine` on it, so that property should be available. Stale entries further back get handled when they reach the front, which keeps the check cheap and the order intact. A live effect at the head is always active, because its coroutine is running on an active object, so it is never pruned by mistake.

I considered adding an OnDisable hook to remove the entry. I am avoiding it because Effect may already define one, and a second one in the subclass could hide it. Pruning from the waiting side needs nothing from the base class. I also rejected a timeout for the head. Any fixed limit would either cut a legitimate animation short or still leave a long stall.

The matcher check also moves into the waiting loop. Today a matcher that disappears while its effect is queued has no effect until the effect's turn comes. The effect then plays its sound, notices the null in the animation loop, and lingers until the recycle timer. In the new code, a waiting effect whose matcher is gone leaves the queue, is recycled at once, and plays no sound. A matcher that disappears during the animation is handled as before: the effect leaves the queue, breaks out, and the timer recycles it.

Getting or creating the list moves into a small helper that stores a new list once. The old code called `Set` again on every play with the same reference, which was redundant. The key string stays exactly the same and now lives in a constant. The wait loop also breaks if `this` is somehow no longer in the list, so it cannot spin forever on a list that no longer contains it. The file header comment needs updating to describe replay and stale-entry behaviour.

Edge cases: a pooled instance that is recycled and later reused always goes through Play again, so any leftover entry from its earlier life is removed before it re-queues. If an active head's coroutine is stopped by some other `StopAllCoroutines` call, it would still stall the queue. Nothing in this class does that, and I will leave that case alone. Concurrent waiters may each prune the same stale head, which is harmless because RemoveAt only runs while the head is stale.

Tests should cover four cases. After replaying a queued instance, the queue holds it once, at the back. A disabled head is skipped, and the next effect plays on the following frame. An earlier run's recycle timer does not recycle an instance that was replayed within the second. A waiting effect whose matcher is destroyed is recycled without its audio source ever playing. The existing tests already track a set of EffectTileMatch instances, so they can check the queue contents after each scenario.

@@ -2,7 +2,9 @@
  * Plays a tile-match effect from two Tile arguments. It plays its sound, fades its mesh from the
  * matched tile's color toward the matcher's color with alpha set to 0, and moves toward the
  * matcher. Every instance shares one queue in GlobalVariableManager, so the effects start one at a
- * time in the order they were played.
+ * time in the order they were played. Replaying an instance moves it to the back of the queue and
+ * cancels its earlier pending recycle; entries whose effect was destroyed or disabled before
+ * leaving the queue are dropped so they cannot hold up the effects behind them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,11 @@
 
 public class EffectTileMatch : Effect 
 {
+    const string OrderedEffectsKey = "EffectTileMatch_orderedEffects";
+
     public MeshRenderer meshRenderer;
+
+    Coroutine recycleRoutine;
 
     public override void Play(params object[] args)
     {
@@ -30,26 +36,43 @@
         float timer = 0;
         meshRenderer.material.color = startColor;
 
-        // play order
-        var orderedEffects = Singleton<GlobalVariableManager>.Instance.Get<List<Effect>>("EffectTileMatch_orderedEffects");
-        if (orderedEffects == null)
+        // A replay on this instance cancels the earlier run's pending recycle, so the new run is
+        // not sent back to the pool partway through.
+        if (recycleRoutine != null)
         {
-            orderedEffects = new List<Effect>()
-            {
-                this,
-            };
-        }
-        else
-        {
-            orderedEffects.Add(this);
+            StopCoroutine(recycleRoutine);
+            recycleRoutine = null;
         }
 
-        Singleton<GlobalVariableManager>.Instance.Set("EffectTileMatch_orderedEffects", orderedEffects);
+        // play order
+        var orderedEffects = GetOrderedEffects();
+
+        // An earlier run of this instance that was stopped may still hold a place; drop it so the
+        // instance is queued once, at the back.
+        orderedEffects.RemoveAll(effect => effect == this);
+        orderedEffects.Add(this);
 
         // Each effect waits here until the one ahead of it leaves the queue, which happens 0.1
-        // seconds into that effect's animation or when its matcher becomes null.
-        while (orderedEffects[0] != this)
+        // seconds into that effect's animation or when its matcher becomes null. Entries that were
+        // destroyed or disabled before leaving are dropped so they cannot hold up the queue.
+        while (true)
         {
+            PruneStaleHead(orderedEffects);
+
+            if (matcher == null)
+            {
+                // The matcher is gone before this effect got its turn: give up the place and go
+                // back to the pool without playing.
+                orderedEffects.Remove(this);
+                ObjectPool.Recycle(this);
+                yield break;
+            }
+
+            if (!orderedEffects.Contains(this) || orderedEffects[0] == this)
+            {
+                break;
+            }
+
             yield return null;
         }
 
@@ -57,8 +80,9 @@
 
         // The effect goes back to the pool one second after the sound starts, on a timer separate
         // from the animation loop below.
-        StartCoroutine(CoroutineUtility.WaitForSecends(1f, () =>
+        recycleRoutine = StartCoroutine(CoroutineUtility.WaitForSecends(1f, () =>
         {
+            recycleRoutine = null;
             ObjectPool.Recycle(this);
         }));
 
@@ -91,4 +115,30 @@
             yield return null;
         }
     }
+
+    List<Effect> GetOrderedEffects()
+    {
+        var orderedEffects = Singleton<GlobalVariableManager>.Instance.Get<List<Effect>>(OrderedEffectsKey);
+        if (orderedEffects == null)
+        {
+            orderedEffects = new List<Effect>();
+            Singleton<GlobalVariableManager>.Instance.Set(OrderedEffectsKey, orderedEffects);
+        }
+        return orderedEffects;
+    }
+
+    // Drops entries at the front of the queue whose effect was destroyed or disabled (for example
+    // recycled into the pool) before it reached the point where it leaves the queue.
+    static void PruneStaleHead(List<Effect> orderedEffects)
+    {
+        while (orderedEffects.Count > 0)
+        {
+            var head = orderedEffects[0];
+            if (head != null && head.isActiveAndEnabled)
+            {
+                return;
+            }
+            orderedEffects.RemoveAt(0);
+        }
+    }
 }
